Every method that derives a changed tile location from an existing one spells out all four fields again, including those it only carries over. The constructor takes four plain integers with positions and spans interleaved, so a swapped argument in any of these methods would compile silently and place a tile wrongly. Each method should state only what it replaces, and the field order should be written down in as few places as possible. Method names, signatures and results, and the value of the default location, must stay exactly as they are.

The extension methods on TileLocation all do the same job: take a location, replace one or two fields and keep the others. Today each of the five calls the constructor itself and passes all four values by position. WithColumn, for example, has one value of its own, newColumn, and three that are pure copying. The intent of the method is therefore a single argument among four, and the reader has to count slots to find out which one it is.

What makes this more than a matter of taste is the constructor's signature: column, columnSpan, row, rowSpan. All four are int, and position and span alternate instead of the two positions coming first. Someone writing a new variant could easily pass column and row next to each other, the way WithPosition takes them. The compiler accepts that, and the outcome is a tile with a strange span in the wrong row. Default has the same trait on a smaller scale, since -1, 1, -1, 1 only makes sense to somebody who remembers the order.

The present bodies are correct, so this is purely about shape. I want one place that copies the fields, with each public method naming only what differs. A private With method whose four parameters are optional and nullable does that: an argument that is left out arrives as null, and the ?? operator takes the source's value instead. WithColumn then reads as With(column: newColumn), and WithSpan names its two spans. The copy itself passes its constructor arguments by name, so the interleaved order no longer matters there either.

A smaller alternative is to let WithColumn and WithRow call WithPosition with the field they keep. That shortens the list, but WithColumn would still have to mention Row and WithRow would still have to mention Column, and WithSpan would keep its own constructor call. I prefer the version in which no public method mentions a field it leaves alone. The tuple overload of WithPosition is the exception where forwarding is natural, because it differs from the two-integer overload only in how the arguments arrive, so it unpacks the tuple and calls that one.

Null has to be the marker for "not replaced"; no integer can serve. -1 is a real column and row, as Default shows, and zero is a real value too. NorrorelTile initialises its _location field with the language's default, which gives a location whose four fields are all zero, spans included, before the constructor assigns TileLocation.Default. Because the helper tests for null and never for a particular number, both -1 and 0 are kept when copied and honoured when passed.

Take a location with column 3, column span 2, row 5 and row span 1. WithRow(7) at present calls the constructor with 3, 2, 7, 1. With the helper, row is 7 and the other three arguments are null, so they fall back to 3, 2 and 1 and the result is the same. Likewise Default.WithPosition(0, 4) gives column 0, column span 1, row 4 and row span 1 both ways, and the tuple form with (0, 4) ends at the same value.

The public surface does not move: the names, parameters and return types of the five methods stay, and With is private to the static class, so callers gain no new entry point. The constructor keeps its parameter order, because callers elsewhere probably pass it by position; a short comment there explains the order and recommends named arguments. Default follows that advice with the same four values. The opening comment should also say how the copying now works.

A test should start from a location whose four fields all differ, such as 3, 2, 5, 4, since equal values would hide a swap. It should call each method once and check all four properties of the result, then check that the two WithPosition overloads agree. One more case should pass -1 and 0 as new values, and one should start from an all-zero location, to pin down that only an omitted argument falls back to the source.

@@ -1,7 +1,7 @@
 /*
  * Represents a tile's grid placement as an immutable column, row and the two spans, compared by
- * value on all four fields. The extension methods build a new location with some fields replaced
- * and the rest copied. Moving a tile therefore means assigning a new value to
+ * value on all four fields. The extension methods name only the fields they replace; one private
+ * helper copies the rest. Moving a tile therefore means assigning a new value to
  * NorrorelTile.Location, whose setter uses == to skip equal values.
  */
 using System;
@@ -13,8 +13,12 @@
 		/// <summary>
 		/// Column and row -1 with both spans 1; every NorrorelTile constructor starts a tile here.
 		/// </summary>
-		public static readonly TileLocation Default = new TileLocation(-1, 1, -1, 1);
+		public static readonly TileLocation Default = new TileLocation(column: -1, columnSpan: 1, row: -1, rowSpan: 1);
 
+		/// <summary>
+		/// Takes each axis as position then span, so the two positions are not adjacent. All four are
+		/// plain integers; prefer named arguments, because a swapped pair still compiles.
+		/// </summary>
 		public TileLocation(int column, int columnSpan, int row, int rowSpan)
 		{
 			Column = column;
@@ -49,21 +53,37 @@
 	public static class TileLocationExtensions
 	{
 		public static TileLocation WithColumn(this TileLocation tileLocation, int newColumn)
-			=> new TileLocation(newColumn, tileLocation.ColumnSpan, tileLocation.Row, tileLocation.RowSpan);
+			=> tileLocation.With(column: newColumn);
 
 		public static TileLocation WithRow(this TileLocation tileLocation, int newRow)
-			=> new TileLocation(tileLocation.Column, tileLocation.ColumnSpan, newRow, tileLocation.RowSpan);
+			=> tileLocation.With(row: newRow);
 
 		public static TileLocation WithPosition(this TileLocation tileLocation, int newColumn, int newRow)
-			=> new TileLocation(newColumn, tileLocation.ColumnSpan, newRow, tileLocation.RowSpan);
+			=> tileLocation.With(column: newColumn, row: newRow);
 
 		/// <summary>
 		/// Tuple overload of WithPosition; the spans are kept from the source location.
 		/// </summary>
 		public static TileLocation WithPosition(this TileLocation tileLocation, (int newColumn, int newRow) newPosition)
-			=> new TileLocation(newPosition.newColumn, tileLocation.ColumnSpan, newPosition.newRow, tileLocation.RowSpan);
+			=> tileLocation.WithPosition(newPosition.newColumn, newPosition.newRow);
 
 		public static TileLocation WithSpan(this TileLocation tileLocation, int newColumnSpan, int newRowSpan)
-			=> new TileLocation(tileLocation.Column, newColumnSpan, tileLocation.Row, newRowSpan);
+			=> tileLocation.With(columnSpan: newColumnSpan, rowSpan: newRowSpan);
+
+		/// <summary>
+		/// Copies the source location, replacing only the fields that are passed. Null means "keep";
+		/// no integer can mean that, since -1 and 0 are values a location may hold.
+		/// </summary>
+		private static TileLocation With(
+			this TileLocation tileLocation,
+			int? column = null,
+			int? columnSpan = null,
+			int? row = null,
+			int? rowSpan = null)
+			=> new TileLocation(
+				column: column ?? tileLocation.Column,
+				columnSpan: columnSpan ?? tileLocation.ColumnSpan,
+				row: row ?? tileLocation.Row,
+				rowSpan: rowSpan ?? tileLocation.RowSpan);
 	}
 }
